When many monsters use skills at once, every skill name that finds no free panel gets a new panel built from the prefab, with no ceiling, so a crowded fight can fill the screen and keep adding panels. Let a scene set the most panels the board may have. A name that finds none available should wait its turn and appear once one frees up. If a target already has a name waiting, only the newest is kept, in the same place in line. Optionally, a name that has waited too long is dropped. Boards that set nothing must behave as today.

GetPanelIndex has three outcomes. It returns the panel already showing the target, or else a panel not in use, or else it builds a fresh SkillNameActionPanel from m_Prefab. The last outcome is unconditional, so the number of panels is decided only by how many different targets show names at the same moment. A panel also adds itself to m_UsePanel on the board, and Update plays every entry in that list on each frame, so a brief peak probably leaves a longer list behind it.

The natural place for a limit is right before the new panel is built. Both reuse paths have failed by then, so a limit there never prevents an existing panel from being used. I compare m_UsePanel.Count with a public m_MaxPanel, because the list is already the board's record of its panels and a second counter could drift from it. That relies on Init being the point where a panel joins the list, which is probably so but should be checked, since a later registration would let one extra panel through.

Refusing a panel raises the question of what happens to the name. Dropping it would be the shortest answer, but then a skill goes off with nothing on screen and the player cannot tell why. Taking over the oldest busy panel would cut another target's name short. Waiting keeps every name readable, so GetPanelIndex returns null at the limit and ShowSkillNameAction puts the name in a waiting list.

Take a limit of 2 with panels busy for monsters A and B, and a name arriving for C. Under the present lines C gets a newly built panel and the list grows to three. Under the new lines the count of 2 meets the limit of 2, GetPanelIndex returns null, and C waits. Once A's panel is no longer in use, the next pass at the end of Update gives that panel to C, and the list stays at two. With the limit left at its default of 0, the check is skipped and C gets a third panel exactly as now.

The board already has a rule for a repeated target: the panel showing it is found first and given the new name. Waiting names should follow the same idea. If C is waiting with one name and uses another skill, the second name replaces the first at the same index, so C neither loses its turn nor occupies two. I look for a waiting entry before asking for a panel. This matters if somebody raises the limit while names are waiting: otherwise the newer name could get a panel directly and the older one would overwrite it on the next pass.

The name arrives as a char array, and the manager passes one of its own fields, m_NameString. Today it goes straight to InitData within the same call. A waiting name outlives the call, and if the manager refills the same array for the next skill, C would end up showing somebody else's text. Each waiting entry therefore takes its own copy of the array. Names that get a panel at once are still passed through uncopied.

The waiting names are served after the foreach in Update, not inside it. Serving one can build a panel when the limit has been raised, that panel goes into m_UsePanel, and changing an ArrayList during a foreach makes the enumerator throw. Running after all the Play calls also means that a panel which finishes in this frame can be handed on in the same frame. The pass starts at the front of the waiting list, so the name that has held its place longest is tried first.

A skill name that turns up long after the skill is more confusing than no name, so there is a second setting, m_MaxWaitTime, in seconds. It is off at 0. With a value of 1.5, a name that has waited 1.6 seconds is removed before it is offered a panel, while one at 1.2 seconds is still offered one. A replacement name starts its own time, so the entries are not necessarily ordered by age, and the pass keeps going past entries that find no panel so that an expired one further back is still removed. I use Time.time, which means waiting stops counting while the game's time scale is zero.

A target may disappear while its name is waiting. I do not add a special rule for that, because how InitData and the panel treat a vanished monster is their concern and has to be checked there. The wait time at least gives a scene a way to keep that window short.

Both settings default to 0, and zero or a negative value means no limit. In that state GetPanelIndex never returns null, the waiting list stays empty, and the extra loops have nothing to visit. The signature of ShowSkillNameAction is the same, so the manager's call needs no change. Lowering the limit during play does not destroy existing panels; it only stops new ones from being built.

Tests should pin down that a default board still builds a third panel for a third target, that a limit of 2 holds the third name until a panel frees up, and that a repeated waiting target shows only its newest name. Two more are worth having: one that alters the caller's array after the call and expects the original text, and one that lets a waiting name expire.

@@ -2,6 +2,8 @@
  * Shows skill-name animations on panels built from one prefab. Awake prepares every prefab child
  * except "sprite" with a SkillNameAction and its label. Start registers the board with
  * SkillNameManager and creates the panel list, and Update plays every listed panel each frame.
+ * m_MaxPanel can limit the number of panels. Names that find no panel then wait, and Update shows
+ * them as soon as a panel is free.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,29 @@
 {
     public GameObject m_Prefab;
     public ArrayList m_UsePanel;
+    // The most panels the board may build. 0 or less means no limit.
+    public int m_MaxPanel = 0;
+    // Seconds a name may wait for a panel before it is dropped. 0 or less means it is never dropped.
+    public float m_MaxWaitTime = 0f;
+    private ArrayList m_WaitName = new ArrayList();
+
+    private class WaitingName
+    {
+        public int m_Type;
+        public char[] m_Name;
+        public ObjMonster m_Target;
+        public float m_Time;
+
+        public WaitingName(int type, char[] nameString, ObjMonster target)
+        {
+            m_Type = type;
+            // The caller may refill its array while the name waits, so keep a copy.
+            m_Name = (char[])nameString.Clone();
+            m_Target = target;
+            m_Time = Time.time;
+        }
+    }
+
     void Awake()
     {
         int count=m_Prefab.transform.GetChildCount();
@@ -56,14 +81,28 @@
     public void ShowSkillNameAction(char[] nameString,int type,ObjMonster target)
     {
 
+        // A target that is already waiting keeps its place and takes the newest name.
+        for (int i = 0; i < m_WaitName.Count; i++)
+        {
+            if (((WaitingName)m_WaitName[i]).m_Target == target)
+            {
+                m_WaitName[i] = new WaitingName(type, nameString, target);
+                return;
+            }
+        }
         SkillNameActionPanel panel=GetPanelIndex(type, target);
+        if (panel == null)
+        {
+            m_WaitName.Add(new WaitingName(type, nameString, target));
+            return;
+        }
         panel.InitData(type, nameString, target);
     }
 
     private SkillNameActionPanel GetPanelIndex(int type,ObjMonster target)
     {
         // Prefers the panel already showing this target, then any panel not in use, and otherwise
-        // creates a new panel from the prefab.
+        // creates a new panel from the prefab. Returns null when m_MaxPanel allows no new panel.
         foreach (SkillNameActionPanel panel in m_UsePanel)
         {
             if (panel.m_TargetMonster == target)
@@ -78,6 +117,10 @@
                 return panel;
             }
         }
+        if (m_MaxPanel > 0 && m_UsePanel.Count >= m_MaxPanel)
+        {
+            return null;
+        }
         SkillNameActionPanel tempP = new SkillNameActionPanel();
         tempP.Init(type, m_Prefab);
         return tempP;
@@ -89,6 +132,31 @@
         {
             Panel.Play();
         }
+        // Runs after the loop because it may add a panel to m_UsePanel.
+        ShowWaitingName();
+    }
+
+    void ShowWaitingName()
+    {
+        int i = 0;
+        while (i < m_WaitName.Count)
+        {
+            WaitingName wait = (WaitingName)m_WaitName[i];
+            if (m_MaxWaitTime > 0 && Time.time - wait.m_Time > m_MaxWaitTime)
+            {
+                m_WaitName.RemoveAt(i);
+                continue;
+            }
+            SkillNameActionPanel panel = GetPanelIndex(wait.m_Type, wait.m_Target);
+            if (panel == null)
+            {
+                // Keep going, a later name may have waited too long.
+                i++;
+                continue;
+            }
+            m_WaitName.RemoveAt(i);
+            panel.InitData(wait.m_Type, wait.m_Name, wait.m_Target);
+        }
     }
 
     void SetFont()
